A block keeps only one record of the cost it is sending, so effects that overlap disturb each other. If a second cost effect leaves a block before the first lands, the first cost is lost, and both landings play on the second unit view. If a fever effect is in the air as well, the wrong landing can pay out. Fever effects can also start late, depending on what the pooled sprite did before.

Each effect should deliver exactly what it was launched with: its own view, elemental and cost. Fever effects should award nothing and start without delay.

SetCostEffect and SetFeverCost both send a pooled sprite away from the block and decide on landing what to pay. What they pay lives on the block: m_TargetCostEffect holds the view, m_iAddCost the amount, m_LastElemental the type, and m_bFeverFlag says that a landing should award nothing. That is one set of fields per block, whereas the number of sprites in the air is whatever FindUnusedCost hands out. The whole problem follows from that mismatch.

The plainest failure needs only two cost launches. Take a SWORD block, call SetCostEffect for a first view with delay 0 and cost 3, then for a second view with delay 4 and the default cost of 0. The second call overwrites m_TargetCostEffect with the second view and m_iAddCost with 0. When the first sprite lands, it calls StartGetCostEffect on the second view and finds no cost to add. The second landing does the same. The 3 is never awarded, and the first view never reacts.

With two non-zero costs the outcome is just as wrong. Costs of 3 and then 2 leave m_iAddCost at 2, the first landing adds 2 and zeroes the field, and the second adds nothing. The total is 2 where 5 is owed. The type can drift as well: if the block turns from SWORD to FIST between the launches, the second launch sets m_LastElemental to FIST, so whatever the first landing pays goes to FIST. The present comment promises that the award goes to the type the block had at launch, and that holds only while a single flight is in the air.

The fever flag has the same weakness in another form. It is meant for the fever sprite, but either callback consumes it, whichever lands first. If a block launches a cost of 3 and then a fever effect, and the cost sprite arrives first, that landing clears the flag and pays nothing. The fever sprite then finds the flag down, calls StartGetCostEffect on the unit view and adds the 3. The sum comes out right, but the view reacts at the moment the fever sprite lands, and the cost arrives late.

There is a smaller fault beside it. SetCostEffect always writes tp.delay, as delay times 0.05, while SetFeverCost never touches it. Both draw from the same pool, so a fever sprite that reuses a tween last launched with delay 4 waits 0.2 seconds, and one that reuses a tween launched with delay 0 leaves at once. Nothing in SetFeverCost asks for a wait, so I read this as an accident of reuse and not as a wanted stagger.

The remedy I want is for each flight to own its data. The callbacks are already anonymous delegates that capture tp, so capturing the rest is natural here. In SetCostEffect, info and cost are parameters and can be captured as they are; m_Elemental has to be copied into a local, because capturing the field would read its value on landing and bring the drift back. With that, the four fields have nothing left to do and can go, along with their comments.

I considered keeping the fields and queueing pending costs on the block. That works only if landings come in launch order, and the delay argument exists precisely to vary when flights start, so a delay of 4 followed by a delay of 0 could land the other way round. Matching queue entries to tweens would need a lookup keyed on tp, which is a roundabout way of writing a closure. Summing costs into m_iAddCost would save the total but not the type or the view.

The two methods also carry the same callback text twice, and the flag exists only because that shared text has to tell the two cases apart. I move the flight itself into one private method, LaunchCost, which takes the target position, the delay in seconds and an optional Action to run on landing. SetCostEffect passes a delegate that notifies the view and adds the cost. SetFeverCost passes null, so a fever landing has no award code to skip. System is already imported, so Action needs nothing further.

Back to the first example under the new code. The first flight holds its own view, SWORD and 3; the second holds the other view, SWORD and 0. The first landing calls StartGetCostEffect on the first view and adds 3 to SWORD. The second calls it on the second view and adds nothing, because the check for a non-zero cost stays. The order of the landings no longer matters, and a change to FIST in between affects neither.

For the fever case, the cost landing pays its 3 and notifies its view when it arrives, and the fever landing only hides its sprite. LaunchCost writes tp.delay on every flight, so a tween that last carried 0.2 seconds gets 0 when fever takes it. It does so before ResetToBeginning and before the tween is enabled, the same order SetCostEffect uses today.

Several things must hold still. Both public signatures stay as they are, including the default cost of 0, so callers need no change. The positions keep their factor of 640, the sprite name is still built from the elemental at launch, and the sprite is still hidden before anything is awarded. The target position is still read once at launch, so a view that moves during the flight is not followed, exactly as now. SetOnFinished still replaces the callback on the pooled tween, and I keep the comment that says so, since reuse would otherwise run an old award again.

Two assumptions lie in the pool and deserve a check. FindUnusedCost probably returns only sprites that are inactive; if it ever handed back one still in flight, the replaced callback would drop that flight's award, which is equally true today. The other is whether the pooled tween is set up with a delay of its own. If it is, a fever sprite on a fresh tween waits that long at present and will not afterwards, which I consider the right result for a call that names no delay.

The observable differences are confined to what a landing does and when a fever sprite leaves. A block with one cost flight in the air and no fever effect behaves as before: one view notified, one award to the launch type. The controller probably launches cost effects for many blocks at once, each with its own delay, and those flights never shared fields across blocks, so the usual case should look the same to the player.

A test should pin the overlaps, not the single flight alone. I would launch costs 3 and 2 from one block to two views, finish the tweens in both orders, and expect one call per view and a total of 5. Changing the elemental between the launches should split the award by type. Launching a cost and a fever effect together, with the cost finishing first, should pay on the cost landing and nothing on the other. Last, a tween released with a delay of 0.2 should show a delay of 0 once SetFeverCost has taken it.

@@ -76,12 +76,6 @@
 	private bool m_bAlive;
 	
 	/// <summary>
-	/// Set by SetFeverCost so that the shared cost tween callback consumes it once and skips the
-	/// cost award.
-	/// </summary>
-	private bool m_bFeverFlag;
-	
-	/// <summary>
 	/// Column index into the controller's BlockList, followed by the row index within that column.
 	/// </summary>
 	private int m_iParentNum;
@@ -130,18 +124,6 @@
 	/// </summary>
 	private bool m_bInit;
 	private bool m_bThisPush;
-	
-	//구한 비용
-	private int m_iAddCost;
-	
-	//이전 블럭의 타입 비용획득 이펙트에서 사용
-	private GameManager.Elemental m_LastElemental;
-	
-	/// <summary>
-	/// View that receives the cost effect; SetCostEffect assigns it and the tween callback calls
-	/// StartGetCostEffect on it.
-	/// </summary>
-	private UnitInfoView m_TargetCostEffect;
 	
 	private Spin m_BlockSpin;
 	#endregion
@@ -1272,85 +1254,55 @@
 	/// </param>
 	public void SetCostEffect(UnitInfoView info, int delay, int cost = 0)
 	{
-		// Takes a pooled tween and staggers it by 0.05 seconds per delay step; for example, a
-		// delay of 4 starts it after 0.2 seconds.
-		m_TargetCostEffect = info;
-		
+		// Copied at launch, so this flight still pays the type the block had then, even if the
+		// block changes or launches again before the tween ends.
+		GameManager.Elemental elemental = m_Elemental;
+		
+		// Each delay step is 0.05 seconds; for example, a delay of 4 starts the flight after 0.2
+		// seconds.
+		LaunchCost(info.transform.position, delay * 0.05f, delegate(){
+			info.StartGetCostEffect();
+			
+			if(cost != 0)
+			{
+				GameDataManager.Instance.m_cGameManager.AddElementalValue(elemental, cost);
+			}
+		});
+		
+	}
+	
+	public void SetFeverCost()
+	{
+		// A fever flight is only for show, so nothing is awarded when it lands.
+		LaunchCost(m_Control.FeverTarget.position, 0f, null);
+	}
+	
+	/// <summary>
+	/// Sends a pooled cost sprite from this block to the target world position after delay seconds.
+	/// onArrive runs when it lands and may be null.
+	/// </summary>
+	private void LaunchCost(Vector3 target, float delay, Action onArrive)
+	{
 		TweenPosition tp = m_Control.ObjectContainer.FindUnusedCost();
 		tp.gameObject.SetActive(true);
-		
-		tp.delay = delay * 0.05f;
+
 		tp.from = transform.position * 640;
-		tp.to = info.transform.position * 640;	
+		tp.to = target * 640;
+		// A pooled tween keeps the delay of its previous flight, so it is written every time.
+		tp.delay = delay;
 		
 		tp.ResetToBeginning();
-		tp.enabled = true;		
-		
-		// SetOnFinished replaces any callback left from the pooled tween's previous use. If the
-		// fever flag is set, it is consumed and nothing is awarded; otherwise the stored cost goes
-		// to m_LastElemental.
+		tp.enabled = true;
+		
+		//블럭의 속성 가져오기
+		tp.GetComponent<UISprite>().spriteName = "effect_"+m_Elemental;
+		// SetOnFinished replaces any callback left from the pooled tween's previous use.
 		tp.SetOnFinished(new EventDelegate(delegate(){
 			tp.gameObject.SetActive(false);
 			
-			if(m_bFeverFlag)
-			{
-				m_bFeverFlag = false;
-			}
-			else{
-				m_TargetCostEffect.StartGetCostEffect();
-			
-				if(m_iAddCost != 0)
-				{
-					GameDataManager.Instance.m_cGameManager.AddElementalValue(m_LastElemental, m_iAddCost);
-					m_iAddCost = 0;
-				}
-				m_LastElemental = m_Elemental;
-			}
-		}));
-		
-		// Records the elemental at launch, so the award goes to the type the block had then, even
-		// if the block changes before the tween ends.
-		m_LastElemental = m_Elemental;
-
-		tp.GetComponent<UISprite>().spriteName = "effect_"+m_Elemental;
-		
-		//증가될 비용 준비
-		m_iAddCost = cost;
-		
-	}
-	
-	public void SetFeverCost()
-	{
-		TweenPosition tp = m_Control.ObjectContainer.FindUnusedCost();
-		tp.gameObject.SetActive(true);
-
-		tp.from = transform.position * 640;
-		tp.to = m_Control.FeverTarget.position * 640;
-		
-		tp.ResetToBeginning();
-		tp.enabled = true;
-		
-		//블럭의 속성 가져오기
-		m_LastElemental = m_Elemental;
-		tp.GetComponent<UISprite>().spriteName = "effect_"+m_Elemental;
-		// The flag makes this tween's callback skip the cost award and just clear the flag.
-		m_bFeverFlag = true;
-		tp.SetOnFinished(new EventDelegate(delegate(){
-			tp.gameObject.SetActive(false);
-			
-			if(m_bFeverFlag)
-			{
-				m_bFeverFlag = false;
-			}
-			else{
-				m_TargetCostEffect.StartGetCostEffect();
-			
-				if(m_iAddCost != 0)
-				{
-					GameDataManager.Instance.m_cGameManager.AddElementalValue(m_LastElemental, m_iAddCost);
-					m_iAddCost = 0;
-				}
-				m_LastElemental = m_Elemental;
+			if(onArrive != null)
+			{
+				onArrive();
 			}
 		}));
 
